The seven bus handlers for sending and stopping CAN, RS485 and SMBus data each start with the same thirteen-line prologue. It casts the client, returns when no channel was clicked and returns when the selection is empty. The copies are identical, so any change to what counts as a usable selection has to be repeated seven times, and one missed copy would let a handler through. I want a single shared entry check for these handlers that behaves exactly as the copies do today. No caller should see any difference.

Seven handlers open with the same lines: OnAllSendBin, OnSendDbcGeneral, OnStopSendCanData, OnSendRs485Bin, OnStopSendRs485Data, OnSendSmbusBin and OnStopSendSmbusData. Each one casts `iclient` to `Client` and returns if the cast gives null. It then returns if `chl` is null, and returns if `listChl.Count == 0`. Only after those three checks does each handler ask its own `OnMenu...Opening` method, and that method is the first place the handlers differ.

Because the prologue is copied rather than shared, the rule for "a usable bus selection" lives in seven places. If the rule ever grows, for example to reject channels from a different device, every copy must be updated the same way. The copies are long enough that a reader cannot easily check they are still identical. Today they are identical, and that is what makes a shared helper safe now.

I will add one private static method, `TryGetBusClient(IClient iclient, Channel chl, List<Channel> listChl, out Client client)`. It assigns `client = iclient as Client` and returns `client != null && chl != null && listChl.Count != 0`. Each of the seven handlers declares `Client client;`, returns when the helper gives false, and then continues into its unchanged opening check. The `out` parameter is declared on its own line first, as `OnMenuAddTagChannel` already does with `bool isEnabled;`. The file does not use inline `out` declarations anywhere, so I keep that style.

The order of evaluation matters, and the `&&` chain keeps it. With an `iclient` that is not a `Client`, the old code returns at the first check without touching `chl` or `listChl`. The new expression stops at `client != null` and never reads `listChl.Count`, so a null `listChl` paired with a wrong client still returns quietly in both versions.

A null `chl` also stops the chain before `listChl.Count` is read, just as the second early return did. With a valid client, a non-null `chl` and a null `listChl`, the old code throws a NullReferenceException on `listChl.Count`. The new code reads the same property at the same point in the chain and throws the same exception.

I am not adding a null guard for `listChl`. That would change what callers see, and the task is a pure refactor.

I considered folding the helper call and the opening check into one `if` with `||`. That would save two lines per handler but bury the handler-specific check at the end of a long line. It would also make the explanatory comment in OnAllSendBin, which describes the opening check, sit above a combined condition. Keeping two separate `if` statements leaves each handler's own check on its own line, with the comment directly above it.

I also considered passing the opening check into the helper as a delegate, so the whole entry sequence would be one call. The checks share a shape, but their last argument is passed as a bare `null`, and its declared type is elsewhere. A delegate signature would need that type spelled out, and a mistake there would be an overload or conversion surprise. A helper that covers only the three shared checks is smaller and carries no such risk.

The stop handlers look like a second candidate for sharing, since each asks a yes/no question and then calls `StopSendBms`. They are not uniform. The CAN and RS485 handlers stop only on `MessageBoxResult.Yes`, while the SMBus handler returns only on `MessageBoxResult.No` and stops on any other result. Merging them would force one rule on all three, which is a behavioural change this task does not ask for, so their confirmation code stays as written.

The send dialogs are not merged either. They differ in `LoadConfig` arguments, `BinEditType`, which list is seeded, what is passed to `SendBmsData` and which lists are written back on save. A shared builder would need so many parameters that it would be harder to read than the four explicit bodies.

With one example input, the outcome is the same before and after. Take a valid `Client`, a non-null clicked channel and an empty `listChl`. Under the present lines, OnSendRs485Bin passes the client and channel checks, sees `listChl.Count == 0` and returns before `OnMenuSendRs485BinOpening` runs, so no dialog appears. Under the new lines, `TryGetBusClient` sets `client` to the cast result and returns false because `listChl.Count != 0` fails. The handler returns at the same point, the opening check is not called and no dialog appears.

With a valid client, a clicked channel and two selected channels, both versions reach the opening check. The helper has already assigned `client`, so the check receives the same `Client` instance the old local held.

Callers pass `cfg`, `client`, `currChl` and `selectedChls` to these handlers, and none of their public signatures change, so every call compiles and behaves as before. The new method is private, so nothing outside the class can come to depend on it. The file header says most handlers "cast the IClient to Client, return quietly on missing input", which stays accurate. No existing comment describes the individual early returns, so no comment becomes false. The OnAllSendBin comment about the opening check receiving null still sits directly above that check.

A test should pin down four cases for at least one send handler and one stop handler. A non-`Client` `iclient` must return without calling the opening check. A null `chl` must do the same. An empty `listChl` must do the same. A null `listChl` with a valid client and channel must still throw. Together these show the helper keeps both the short-circuit order and the exception behaviour of the removed lines.

@@ -70,16 +70,8 @@
 		/// </summary>
 		public static void OnAllSendBin(SysConfigParam sysConfig, IClient iclient, Channel chl, List<Channel> listChl)
 		{
-			Client client = iclient as Client;
-			if (client == null)
-			{
-				return;
-			}
-			if (chl == null)
-			{
-				return;
-			}
-			if (listChl.Count == 0)
+			Client client;
+			if (!ChlViewRightMenuUtil.TryGetBusClient(iclient, chl, listChl, out client))
 			{
 				return;
 			}
@@ -130,16 +122,8 @@
 
 		public static void OnSendDbcGeneral(SysConfigParam sysConfig, IClient iclient, Channel chl, List<Channel> listChl)
 		{
-			Client client = iclient as Client;
-			if (client == null)
-			{
-				return;
-			}
-			if (chl == null)
-			{
-				return;
-			}
-			if (listChl.Count == 0)
+			Client client;
+			if (!ChlViewRightMenuUtil.TryGetBusClient(iclient, chl, listChl, out client))
 			{
 				return;
 			}
@@ -169,16 +153,8 @@
 
 		public static void OnStopSendCanData(SysConfigParam sysConfig, IClient iclient, Channel chl, List<Channel> listChl)
 		{
-			Client client = iclient as Client;
-			if (client == null)
-			{
-				return;
-			}
-			if (chl == null)
-			{
-				return;
-			}
-			if (listChl.Count == 0)
+			Client client;
+			if (!ChlViewRightMenuUtil.TryGetBusClient(iclient, chl, listChl, out client))
 			{
 				return;
 			}
@@ -199,16 +175,8 @@
 		/// </summary>
 		public static void OnSendRs485Bin(SysConfigParam sysConfig, IClient iclient, Channel chl, List<Channel> listChl)
 		{
-			Client client = iclient as Client;
-			if (client == null)
-			{
-				return;
-			}
-			if (chl == null)
-			{
-				return;
-			}
-			if (listChl.Count == 0)
+			Client client;
+			if (!ChlViewRightMenuUtil.TryGetBusClient(iclient, chl, listChl, out client))
 			{
 				return;
 			}
@@ -236,16 +204,8 @@
 
 		public static void OnStopSendRs485Data(SysConfigParam sysConfig, IClient iclient, Channel chl, List<Channel> listChl)
 		{
-			Client client = iclient as Client;
-			if (client == null)
-			{
-				return;
-			}
-			if (chl == null)
-			{
-				return;
-			}
-			if (listChl.Count == 0)
+			Client client;
+			if (!ChlViewRightMenuUtil.TryGetBusClient(iclient, chl, listChl, out client))
 			{
 				return;
 			}
@@ -265,16 +225,8 @@
 		/// </summary>
 		public static void OnSendSmbusBin(SysConfigParam sysConfig, IClient iclient, Channel chl, List<Channel> listChl)
 		{
-			Client client = iclient as Client;
-			if (client == null)
-			{
-				return;
-			}
-			if (chl == null)
-			{
-				return;
-			}
-			if (listChl.Count == 0)
+			Client client;
+			if (!ChlViewRightMenuUtil.TryGetBusClient(iclient, chl, listChl, out client))
 			{
 				return;
 			}
@@ -299,16 +251,8 @@
 
 		public static void OnStopSendSmbusData(SysConfigParam sysConfig, IClient iclient, Channel chl, List<Channel> listChl)
 		{
-			Client client = iclient as Client;
-			if (client == null)
-			{
-				return;
-			}
-			if (chl == null)
-			{
-				return;
-			}
-			if (listChl.Count == 0)
+			Client client;
+			if (!ChlViewRightMenuUtil.TryGetBusClient(iclient, chl, listChl, out client))
 			{
 				return;
 			}
@@ -474,5 +418,16 @@
 			}
 			return isDeleted;
 		}
+
+		/// <summary>
+		/// Shared entry check of the bus send and stop handlers: the client must be a Client, a
+		/// channel must have been clicked and at least one channel must be selected. The checks
+		/// run in that order and stop at the first failure.
+		/// </summary>
+		private static bool TryGetBusClient(IClient iclient, Channel chl, List<Channel> listChl, out Client client)
+		{
+			client = iclient as Client;
+			return client != null && chl != null && listChl.Count != 0;
+		}
 	}
 }
